The eagle's two-second pause between strikes on the player depends on scheduling a method by its name as a string and a flag that the scheduled call clears. The pause is split between that flag and a separate helper, and nothing checks the string against the method. Renaming the helper would silently stop the eagle from ever striking again. The pause should live in one readable, checked place, with unchanged timing.

While attacking the player, Update tests `isAttack && canAttack`. Within 5 units of the center it plays the attack animation, reports one hit through `BodyGetHit(1)`, sets `canAttack` to false and calls `Invoke("ContinueAttack", 2)`. `ContinueAttack` only sets `canAttack` back to true. Understanding the cooldown means reading three spots: the field, the branch and the helper. The link between them is a string literal that the compiler never checks against the method name. If `ContinueAttack` is renamed, the string still compiles, Unity quietly finds no method, `canAttack` stays false, and the eagle freezes for the rest of the attack.

The state being kept is simply "when may the eagle strike next". I want to store that as a time, `nextAttackTime`, and compare it with `Time.time` in the same condition that used `canAttack`. The strike then sets `nextAttackTime = Time.time + 2`, and the bool, the helper and the string-based call all go away. I also considered keeping `Invoke` with `nameof(ContinueAttack)`, or turning the helper into a coroutine. Either one fixes the string but keeps the flag-plus-callback split, and a coroutine also needs a new using directive and an IEnumerator just to wait two seconds. A timestamp needs nothing beyond what the file already uses, since `Time.deltaTime` shows `Time` is in reach.

The behaviour has to match exactly. The old guard skipped the whole attack block while `canAttack` was false, so neither the strike nor the approach `Translate` ran during the cooldown. The new guard skips the same block while `Time.time < nextAttackTime`, so both are still suppressed. The field starts at 0, and `Time.time` is never negative, so the first strike is not delayed, which matches `canAttack` starting true. `Invoke` counts scaled time and `Time.time` is scaled too, so a changed time scale affects both the same way. The hunting branch has its own `timer` and is left alone. The comments in the branch name `canAttack` and `ContinueAttack`, and the file header says the hits come "through Invoke". All of these become false and have to be reworded. Callers use only `SetFly` and `SetAttack`, and neither touches this state, so nothing outside changes.

Take an example. The eagle is within 5 units at `Time.time` 10.0. Today it strikes, `canAttack` goes false, and around 12.0 the invoked helper sets it true again, so the next Update strikes. With the new code it strikes at 10.0 and stores 12.0. A frame at 11.9 fails the guard, and the first frame at or after 12.0 strikes again. An eagle still 8 units out at 10.0 passes the guard in both versions and keeps flying inward at `speed * 0.65`.

A play-mode test should pin down the spacing: put an attacking eagle inside 5 units and count `BodyGetHit` calls over roughly 4.5 seconds. It should record hits at 0, 2 and 4 seconds, three in all, before and after the change. A second check should confirm the eagle does not move while it is cooling down.

@@ -1,7 +1,8 @@
 /*
  * Flies an eagle in a circle around a center point at height 1 and lets it strike either the
  * player or another animal. SetAttack aims the eagle at the center, and Update flies it forward
- * until it is within 5 units. From there it deals one hit to the player every 2 s through Invoke.
+ * until it is within 5 units. From there it deals one hit to the player every 2 s, timed against
+ * Time.time.
  * SetHunting sets a target and raises speed by 30 percent. Within 3 units and after 3 s, the eagle
  * deals 40 to the target, pauses, and resumes at 1.5 times its model speed.
  */
@@ -37,7 +38,9 @@
 
     private Transform huntTarget;
 
-    bool canAttack = true;
+    // Time.time from which the eagle may strike the player again; 0 lets the first strike land at
+    // once.
+    private float nextAttackTime;
 
     void Awake()
     {
@@ -84,17 +87,16 @@
         //游戏进行时
         if (Animals_GameState._instance.gameSceneState == Animals_GameSceneState.isgaming)
         {
-            if (isAttack && canAttack)
+            if (isAttack && Time.time >= nextAttackTime)
             {
                 // Once within 5 units the eagle stops moving, and it strikes again each time
-                // canAttack comes back.
+                // the cooldown runs out.
                 if (distance <= 5)
                 {
                     anim.PlayAttack();
                     GameObject.Find("MSG").GetComponent<JudgeGame>().BodyGetHit(1);
-                    canAttack = false;
-                    // canAttack blocks further strikes until ContinueAttack runs 2 s later.
-                    Invoke("ContinueAttack", 2);
+                    // No further strikes, and no movement, until 2 s have passed.
+                    nextAttackTime = Time.time + 2;
                 }
                 else
                 {
@@ -145,11 +147,6 @@
         }
     }
 
-    private void ContinueAttack()
-    {
-        canAttack = true;
-    }
-
     public void SetFly()
     {
         isFly = true;
